The installable items grid does too much work whenever an item changes state or the grid repaints. One state change searches the whole table for its row and rewrites every cell, even those whose value is the same. State images are built anew for each cell, and italic rows get a new font for every cell painted. Items from an earlier list also stay attached, so the cost grows each time a list is set. Make these paths cheap for long lists. What the grid shows must stay the same, and items it no longer lists, or a disposed grid, should no longer be followed.

The path that matters most here is OnItemStateChanged. It runs once per SelectionStateChanged event, and it walks db.Rows from the top, comparing each "Item" cell with the sender by reference until one matches. For an item in the last row of a 200-row table that is 200 cell reads before any useful work starts. Selecting one thing in a setup tends to change others, so these events probably arrive in bursts, and a burst that touches every row makes the search quadratic.

Once the row is found, SetRowFields assigns every cell unconditionally. For a SetupUnit with an MsiSetup that is nine assignments: three images, Name, Installed, Available, InUse, Item and SetupClass. The table is bound to the grid at that point, so each assignment is a change notification the grid has to react to with layout and repaint work. A typical change touches the request and the action, and the other seven cells are written with what they already hold.

The three image cells are worse than they look. The string indexer of ImageList.Images does not hand back a stored object; it builds a new bitmap on every read. Refreshing 200 rows therefore creates 600 bitmaps drawn from a set of eleven keys. It also means that a comparison of old and new cell values could never succeed for images, because two reads of the same key give two different objects.

Painting has its own version of this. In the formatting handler, each cell of a row whose item is a SetupUnitFromMsiCache gets a new Font derived from the cell style's font. Nothing disposes it, so a scroll through such rows leaves a trail of font handles for the finalizer. The fonts are all the same italic variant of one or two base fonts.

The last cost is hidden in SetItems. It subscribes OnItemStateChanged on every item and never takes that subscription back. If the same list is set three times, one state change on one item runs the handler three times, each with its own search and its own full rewrite. Items that have left the list still trigger a search that finds nothing. The form for setup units feeds its grid from Installer.ProductEnvironment.SetupUnits, which probably outlives the form, so a disposed grid would probably stay attached as well.

For the row search I want a dictionary from item to DataRow, filled as SetItems adds rows. DataRow references stay valid however the user sorts the grid, so the index does not depend on positions. An alternative is a primary key on the table with Rows.Find, but the key would have to be the Name cell, and SetRowFields can overwrite Name with the MSI's name on a later refresh. That makes Name a poor identity, while the item object itself is what the present comparison already uses.

That comparison is by reference, and the dictionary has to keep it so. InstallableItem may define its own Equals, and if it does, a default dictionary could merge two distinct items or lose one whose hash changes with its state. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both questions. The present loop also stops at the first match, so if one item stands under two keys I index only its first row, and I subscribe it only once.

One difference between a search and an index needs care: the search sees only rows that are in the table now, while the index could still hold a row that has since been removed. Writing to such a row would throw, where today nothing happens. Checking RowState against DataRowState.Detached keeps that case quiet. The existing test on ctlGrid.DataSource stays, so an event that arrives while a list is still being built is ignored as before.

For the images I read each key of the ImageList once, right after it is filled, and keep the resulting bitmaps. Taking them from the list rather than using the resources directly keeps the list's size and colour depth, so the cells look the same. Lookups in an ImageList ignore case and give null for an empty or unknown key, so the dictionary uses OrdinalIgnoreCase and the lookup returns null in those cases too.

With shared images, an equality test before each write becomes meaningful. A small helper compares the cell with the new value and assigns only on a difference. Strings and the InUse flag compare by value, images by reference, and DBNull.Value equals itself, so an empty version is not rewritten either. The Item cell gets an explicit reference test for the same reason as the index. I considered BeginEdit and EndEdit around the writes to merge notifications, but SetRowFields also runs after a user edits a cell, and EndEdit there could commit the row before the grid means to.

Take an item whose request and action change while its state stays the same, in row 200 of 200, with the list set twice. Under the present lines the handler runs twice, reads 400 Item cells, builds six bitmaps and assigns eighteen cells. Under the new lines it runs once, does one lookup, builds no bitmap and assigns two cells, Request and Action. For a new row every cell starts as DBNull, so InUse equal to false still differs from the cell and is written.

An edited version cell deserves a check too. Suppose the user types something into Installed and the item's stored version formats differently: the cell holds the typed text, the item gives another string, they differ, and the cell is overwritten just as now. If both strings are equal, the write that is skipped would have changed nothing.

The fonts go into a dictionary keyed by the base font, since Font compares by value and columns may have different fonts. Keeping only the latest pair would rebuild on every cell when two base fonts alternate. I do not dispose a font while the grid may still paint with it, so they are released in a Disposed handler, which also detaches the items. SetItems does the same detaching straight after it clears the data source, before new rows are built, and that covers a null list as well.

A test should set a list twice, raise one state change, and count the table's ColumnChanged events: only the cells that differ should appear, each once. It should also check that the sender's row shows the new images, that an item found only in the earlier list has no handler from the grid left, and that one item under two keys still refreshes its first row. Formatting two cells of the same cached-MSI row should yield the same Font instance, italic and with the base font's size.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Siemens.Automation.Setup.Sia.Engine;
@@ -47,11 +48,46 @@
         #region Properties
 
         /// <summary>
-        /// Images keyed by NodeIconMode names, built once by the constructor; SetRowFields looks
-        /// images up with the key TreeLogic.GetStateImageKey returns, so this list must be filled
-        /// before any row is written.
+        /// Images keyed by NodeIconMode names, built once by the constructor; it is only the
+        /// source from which the shared images in m_StateImages are taken.
         /// </summary>
         ImageList m_ImageList;
+
+        /// <summary>
+        /// One bitmap per key of m_ImageList, shared by all rows, because the indexer of
+        /// ImageList.Images builds a new bitmap on every read. SetRowFields looks images up with
+        /// the key TreeLogic.GetStateImageKey returns, so this must be filled before any row is
+        /// written. Case of the keys is ignored, as an ImageList does.
+        /// </summary>
+        readonly Dictionary<string, Image> m_StateImages =
+            new Dictionary<string, Image>( StringComparer.OrdinalIgnoreCase );
+
+        /// <summary>
+        /// The first row of each listed item. Its keys are exactly the items this control is
+        /// subscribed to.
+        /// </summary>
+        readonly Dictionary<InstallableItem, DataRow> m_RowsByItem =
+            new Dictionary<InstallableItem, DataRow>( new ItemReferenceComparer() );
+
+        /// <summary>
+        /// Italic variants used while painting, keyed by the font they derive from.
+        /// </summary>
+        readonly Dictionary<Font, Font> m_ItalicFonts = new Dictionary<Font, Font>();
+
+        /// <summary>
+        /// Identifies items by reference, whatever Equals they define.
+        /// </summary>
+        sealed class ItemReferenceComparer : IEqualityComparer<InstallableItem>
+        {
+            public bool Equals(InstallableItem x, InstallableItem y)
+            {
+                return Object.ReferenceEquals( x, y );
+            }
+            public int GetHashCode(InstallableItem item)
+            {
+                return RuntimeHelpers.GetHashCode( item );
+            }
+        }
         #endregion Properties
 
         #region Init/Destructor/helpers
@@ -114,8 +150,9 @@
             ctlGrid.CellValueChanged += new DataGridViewCellEventHandler( ctlGrid_CellValueChanged );
             ctlGrid.SelectionChanged += new EventHandler( ctlGrid_SelectionChanged );
             ctlGrid.CellFormatting += new DataGridViewCellFormattingEventHandler( ctlGrid_CellFormatting );
+            Disposed += new EventHandler( GridInstallableItems_Disposed );
             // Must run before SetItems or RefreshAllItemStates, because SetRowFields reads
-            // m_ImageList.
+            // m_StateImages.
             FillImageLists();
         }
 
@@ -131,7 +168,7 @@
                 InstallableItem item = r["Item"] as InstallableItem;
                 if( item != null && (item is SetupUnitFromMsiCache) )
                 {
-                    e.CellStyle.Font = new Font( e.CellStyle.Font, FontStyle.Italic );
+                    e.CellStyle.Font = GetItalicFont( e.CellStyle.Font );
                     e.CellStyle.ForeColor = Color.Blue;
                 }
             }
@@ -151,6 +188,58 @@
             m_ImageList.Images.Add( NodeIconMode.Folder.ToString(), Resources.Treeview_Folder_Close );
             m_ImageList.Images.Add( NodeIconMode.Lowerversion.ToString(), Resources.Treeview_Drive_Installed_Older );
             m_ImageList.Images.Add( NodeIconMode.HigherVersion.ToString(), Resources.Treeview_Drive_Installed_Newer );
+
+            // Read back from the list, so the images keep its size and colour depth.
+            foreach( string key in m_ImageList.Images.Keys )
+            {
+                m_StateImages[key] = m_ImageList.Images[key];
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared image for a state key, or null for an empty or unknown key.
+        /// </summary>
+        Image GetStateImage(string key)
+        {
+            Image img = null;
+            if( !String.IsNullOrEmpty( key ) )
+            {
+                m_StateImages.TryGetValue( key, out img );
+            }
+            return img;
+        }
+
+        Font GetItalicFont(Font baseFont)
+        {
+            Font italic;
+            if( !m_ItalicFonts.TryGetValue( baseFont, out italic ) )
+            {
+                italic = new Font( baseFont, FontStyle.Italic );
+                m_ItalicFonts.Add( baseFont, italic );
+            }
+            return italic;
+        }
+
+        /// <summary>
+        /// Unsubscribes from all listed items and forgets their rows.
+        /// </summary>
+        void ReleaseItems()
+        {
+            foreach( InstallableItem item in m_RowsByItem.Keys )
+            {
+                item.SelectionStateChanged -= new EventHandler<SelectionStateChangedEventArgs>( OnItemStateChanged );
+            }
+            m_RowsByItem.Clear();
+        }
+
+        void GridInstallableItems_Disposed( object sender, EventArgs e )
+        {
+            ReleaseItems();
+            foreach( Font italic in m_ItalicFonts.Values )
+            {
+                italic.Dispose();
+            }
+            m_ItalicFonts.Clear();
         }
         /// <summary>
         /// MultiSelect is off, so the first selected row is the only one. When the selection
@@ -268,6 +357,8 @@
             // Detaching first means a null list leaves the grid empty with only the new title
             // shown.
             ctlGrid.DataSource = null;
+            // Items of the previous list must not keep calling back into this control.
+            ReleaseItems();
             if( items != null )
             {
                 DataTable db = new DataTable( "InstallableItems" );
@@ -291,7 +382,12 @@
                     // overload without a name.
                     SetRowFields( item, r, key );
                     db.Rows.Add( r );
-                    item.SelectionStateChanged += new EventHandler<SelectionStateChangedEventArgs>( OnItemStateChanged );
+                    // An item listed under several keys is tracked once, by its first row.
+                    if( !m_RowsByItem.ContainsKey( item ) )
+                    {
+                        m_RowsByItem.Add( item, r );
+                        item.SelectionStateChanged += new EventHandler<SelectionStateChangedEventArgs>( OnItemStateChanged );
+                    }
                 }
 
                 ctlGrid.DataSource = db;
@@ -306,16 +402,27 @@
         {
             SetRowFields( item, r, null );
         }
+        /// <summary>
+        /// Writes a cell only if its value differs, because every write to a bound row makes the
+        /// grid update.
+        /// </summary>
+        static void SetCell(DataRow r, string column, object value)
+        {
+            if( !Object.Equals( r[column], value ) )
+            {
+                r[column] = value;
+            }
+        }
         void SetRowFields(InstallableItem item, DataRow r, string name)
         {
             // The three image cells map the item's install state, request and action to images
             // through their state keys.
-            r["State"] = m_ImageList.Images[TreeLogic.GetStateImageKey( item.InstallState )];
-            r["Request"] = m_ImageList.Images[TreeLogic.GetStateImageKey( item.Request )];
-            r["Action"] = m_ImageList.Images[TreeLogic.GetStateImageKey( item.Action )];
+            SetCell( r, "State", GetStateImage( TreeLogic.GetStateImageKey( item.InstallState ) ) );
+            SetCell( r, "Request", GetStateImage( TreeLogic.GetStateImageKey( item.Request ) ) );
+            SetCell( r, "Action", GetStateImage( TreeLogic.GetStateImageKey( item.Action ) ) );
             if( !String.IsNullOrEmpty( name ) )
             {
-                r["Name"] = name;
+                SetCell( r, "Name", name );
             }
             else
             {
@@ -327,11 +434,11 @@
                     {
                         if( String.IsNullOrEmpty( msi.Name ) )
                         {
-                            r["Name"] = msi.DisplayName;
+                            SetCell( r, "Name", msi.DisplayName );
                         }
                         else
                         {
-                            r["Name"] = msi.Name;
+                            SetCell( r, "Name", msi.Name );
                         }
                     }
 
@@ -339,50 +446,50 @@
             }
             if( item.VersionInstalled != null )
             {
-                r["Installed"] = item.VersionInstalled.ToString();
+                SetCell( r, "Installed", item.VersionInstalled.ToString() );
             }
             else
             {
                 // A null version is stored as DBNull so the cell shows empty, which the edit
                 // handler in turn reads back as no version.
-                r["Installed"] = DBNull.Value;
+                SetCell( r, "Installed", DBNull.Value );
             }
             if( item.VersionAvailable != null )
             {
-                r["Available"] = item.VersionAvailable.ToString();
+                SetCell( r, "Available", item.VersionAvailable.ToString() );
             }
             else
             {
-                r["Available"] = DBNull.Value;
-            }
-            r["InUse"] = item.IsInUse();
-            r["Item"] = item;
+                SetCell( r, "Available", DBNull.Value );
+            }
+            SetCell( r, "InUse", item.IsInUse() );
+            // Compared by reference, since the row stands for this very object.
+            if( !Object.ReferenceEquals( r["Item"], item ) )
+            {
+                r["Item"] = item;
+            }
             SetupUnit setup = item as SetupUnit;
             if( setup != null )
             {
                 // For items that are not a SetupUnit the SetupClass cell is left unchanged, which
                 // is DBNull on a new row.
-                r["SetupClass"] = setup.SetupClass.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Finds the sender's row by reference comparison of the "Item" cell, rewrites the first
-        /// match and stops; senders that are not an InstallableItem are ignored.
+                SetCell( r, "SetupClass", setup.SetupClass.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Looks up the sender's first row by reference and updates it; senders that are not a
+        /// listed InstallableItem, and rows no longer in the table, are ignored.
         /// </summary>
         void OnItemStateChanged(object sender, SelectionStateChangedEventArgs e)
         {
             InstallableItem item = sender as InstallableItem;
             if( item != null && ctlGrid.DataSource != null )
             {
-                DataTable db = ctlGrid.DataSource as DataTable;
-                foreach( DataRow r in db.Rows )
-                {
-                    if( r["Item"] == item )
-                    {
-                        SetRowFields( item, r );
-                        return;
-                    }
+                DataRow r;
+                if( m_RowsByItem.TryGetValue( item, out r ) && r.RowState != DataRowState.Detached )
+                {
+                    SetRowFields( item, r );
                 }
             }
         }
